Asking a processing strategy for the "next" action when nothing has run yet (no current alias) skips the first action and returns the second. Asking an action for its next step with no current step skips the first step in the same way. Runs that start from an empty position can silently skip their opening action or step. With no current alias, the next item should be the first one.

Today `FindNextAction` resolves the current action through `GetAction`. For a null or empty alias, `GetAction` falls back to `FirstAction()`, and the method then returns the entry after it. The inline comment says this outright: an empty alias gives the first action, so the first call returns the second action. `FindNextStep` does the same through `GetStep`, which also falls back to `FirstStep()` for an empty alias. An empty alias really means "nothing has run yet". Treating it as "the first item has run" moves the cursor one place too far, so the opening action or step is never handed out by these helpers.

Take a strategy whose `Actions` are "import" then "publish". Calling `FindNextAction("")` now gets "import" from `GetAction`, finds it at index 0, and returns index 1, which is "publish". "import" is skipped. After the change the same call returns "import". `FindNextAction("import")` still returns "publish". `FindNextAction("publish")` still returns null, because the next index equals `Count`. An unknown alias such as "xyz" still gives null, since `GetAction` finds no match. Steps behave the same way: with steps "a" and "b", `FindNextStep(null)` goes from "b" to "a".

I could change `GetAction` and `GetStep` so an empty alias returns null. That would break their documented behaviour. The comment on `GetStep` says an empty alias is how a new action starts, so callers probably rely on that fallback to get the first step directly. The fault is only in the "next" helpers, so I put the special case there. Each method returns `FirstAction()` or `FirstStep()` before doing any lookup when the alias is null or empty. `GetAction`, `GetStep` and their fallbacks stay as they are.

Edge cases: with an empty `Actions` or `Steps` list, `FirstOrDefault` gives null, so the result is still null, the same as today's "nothing left to run". Null and empty are both covered by `string.IsNullOrEmpty`, which matches the check used in `GetAction` and `GetStep`. Whitespace-only aliases are not treated as empty, again matching those methods. The comment in `FindNextAction` that describes the skip becomes false and has to be rewritten. The shared "null after the last item or for an unknown alias" comments stay accurate. I also mention the empty case in the summaries so callers know what they get.

A test should check that an empty or null current alias gives the first action and the first step. It should check that a known alias still gives the following item, and that the last item or an unknown alias gives null. It should also check that a strategy with no actions gives null for an empty alias. Any caller that currently works around the skip, for example by running the first action itself and then calling `FindNextAction("")`, would see a change and should probably be checked. The intended pattern seems to be to pass the alias of the item that just ran.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     ///  given a strategy, find the current action and then return the next on the list
+    ///  (or the first action when there is no current action yet)
     /// </summary>
     public static SyncProcessingAction FindNextAction(this ISyncProcessingStrategy strategy, string currentAction)
     {
-        // An empty alias gives the first action, so the first call returns the second action.
+        // With no current alias nothing has run yet, so the next action is the first one,
+        // not the one after it.
+        if (string.IsNullOrEmpty(currentAction))
+            return strategy.FirstAction();
+
         var current = strategy.GetAction(currentAction);
 
         if (current is null) return null;
@@ -36,9 +41,14 @@
 
     /// <summary>
     ///  given a strategy & action, and a step see if there is some more steps to run
+    ///  (or the first step when there is no current step yet)
     /// </summary>
     public static SyncProcessingStep FindNextStep(this SyncProcessingAction action, string currentStep)
     {
+        // With no current step nothing has run yet, so the next step is the first one.
+        if (string.IsNullOrEmpty(currentStep))
+            return action.FirstStep();
+
         var current = action.GetStep(currentStep);
 
         if (current is null) return null;
